The menu tests check the two halves of settings persistence separately. One test writes preferences by hand and builds a menu. Another sends lines and reads the preferences back. Nothing checks the whole path a player relies on: change a setting in one session, start again, and see it selected. Nothing checks that a rejected value, such as "Vsync fast", leaves the last good value in place for the next launch. Nothing checks that the chosen resolution is still selected after a rebuild. These cases need covering, and the repeated control and mixer reads should be shared.

Two tests in this class touch persistence. Start_restores_saved_settings writes five preferences with PlayerPrefs.SetInt and SetFloat, then builds a menu. It checks that the engine, the two mixers and the five controls show those values. Settings_apply_and_are_saved sends typed lines through Host.Handle_Line and checks the engine, the mixers and the stored preferences. Each test covers one direction. No test feeds the output of the second into the first, so a mismatch between what a handler saves and what Start reads would pass both.

Such a mismatch is not far-fetched. The keys are plain strings such as "Graphics_Quality", "Vsync", "Fullscreen", "Volumeprefmusic" and "Volumeprefsfx". The handlers have their own spellings, such as "Quality_Dropdown" and "Volume_Slider_Music". Saving writes under one name and Start reads under another, and only the round trip checks that the two agree. That round trip is what a player experiences.

The new case is a test that builds one menu and sends it settings lines. Then it builds a second menu and checks what the second one's controls show. A fresh build stands in for the next launch. Host.Build_Menu probably creates new control objects each time. If so, the second menu's dropdowns, toggle and sliders can only hold what Start read from the shared preferences file. The static constructor already points every test at one temporary file, so the second build reads what the first wrote. Nothing new is needed for that.

The quality level and vsync count live in QualitySettings, which is static. They would still hold the first menu's values even if Start did nothing, so they are weak evidence on their own. The mixers may also be shared between builds. I do not know, so I will not treat the mixer check after a restart as proof that Start ran. I keep both checks because they must hold for a real launch, but the control values carry the weight.

An example makes the values concrete. The first menu gets "Quality_Dropdown 2", "Vsync 1", "fullscreen true", "Volume_Slider_Music -7.5" and "Volume_Slider_SFX -40". The second build's controls should then read (2, 1, true, -7.5f, -40f), and its mixers (-7.5f, -40f). A third build with no lines in between should show exactly what the second showed. This catches a Start that writes defaults back over what it has just read.

The second gap concerns rejected input. In Settings_apply_and_are_saved, a comment says "Vsync fast" does not convert to a number and is only reported. It checks that the VSync of 2 stands and that PlayerPrefs holds 2. It does not ask whether that still holds on the next launch. I add a test that sends "Vsync 1", then "Vsync fast", then "Quality_Dropdown 4", then "Quality_Dropdown high". It checks that the stored values are (4, 1) and that a fresh menu's Graphics_Drop_Down and Vsync_Dropdown show (4, 1). The quality handler is assumed to reject a non-number the same way the vsync one does. That is probably the shared parsing path that the existing comment describes, and the test will show it.

The third gap is resolution. Start_lists_resolutions_and_selects_the_current_one shows that Start selects the entry matching the current Screen mode. Settings_apply shows that "SetResolution 0" gives 1280 by 720. Neither shows that a resolution picked through the menu is the one selected when the menu is built again. The new test sends "SetResolution 0" to one menu, builds another, and checks that the selected option's text is "1280 x 720". Screen is static and keeps its mode between builds, much as the engine does between launches. So this checks that the menu reads its selection back from the screen, not from a default. I check the text rather than the index. If the list ever holds one size at several refresh rates, a text check still says the right thing.

The existing tests already repeat the work the new tests need. Start_restores_saved_settings reads both mixers with two GetFloat calls into out variables. It then compares a long tuple of control values. Settings_apply repeats the two GetFloat calls. One new test would repeat these again. So I add two small static helpers beside Play. One returns the five control values as a named tuple, in the order Start fills them. The other returns the two mixer volumes as a tuple.

I considered growing Play instead, for example by letting it also check control values after each step. Play is built around screen names and typed lines. The restart tests need to act on one menu and assert on another, so they do not fit that shape. Plain helpers that take a menu and return a tuple fit the Assert.Equal style the file already uses.

The existing checks must stay as strong as they are. In Start_restores_saved_settings, the mixer assertion becomes Assert.Equal((-12.5f, -30f), Mixer_Volumes(menu)). The control assertion becomes Assert.Equal((4, 1, true, -12.5f, -30f), Controls(menu)). The expected values and element order are unchanged, and the tuple names in the helpers do not affect equality. The comment about the mixers dropping what Awake sets stays next to the mixer check, where it is still true. In Settings_apply_and_are_saved, the two GetFloat lines become one deconstruction into music and sfx. The long assertion below them then reads the same names and compares the same values.

Test order matters here. Within one class, xUnit runs tests one after another, and all of them share static engine state and one preferences file. Each new test therefore writes every value it later checks before it checks it. None relies on what an earlier test left behind. The rejected-value test sets both good values itself, and the resolution test sends its own "SetResolution 0". The quit flag from Links_open_and_quit_ends_the_game makes later Handle_Line calls return false. The new tests ignore that return value, as Play does, so their result does not depend on which test runs first.

I leave some things alone. Mouse sensitivity is saved, but nothing in this file shows that Start reads it back, so I write no restart test for it. Guessing that behaviour would test my assumptions, not the menu. Screen navigation, the loading bar and the links have nothing to do with persistence. The static constructor's comment about the shared temporary file is still accurate, and the new tests depend on it as written.

Taken together, the tests pin down four facts. A value set through a typed line appears on a newly built menu's controls. A second rebuild with no changes leaves the controls unchanged. A line whose value does not convert neither changes the saved value nor what the next build shows. The resolution chosen through the menu is the one selected after a rebuild. No existing assertion is dropped or loosened. Two are only rewritten to go through the shared helpers.

@@ -25,6 +25,19 @@
         }
     }
 
+    // The values the settings controls show, in the order Start fills them.
+    static (int quality, int vsync, bool fullscreen, float music, float sfx) Controls(Tite_Menu_Manager menu)
+    {
+        return (menu.Graphics_Drop_Down.value, menu.Vsync_Dropdown.value, menu.Fullscreen.isOn, menu.Volumeslidermusic.value, menu.Volumeslidersfx.value);
+    }
+
+    static (float music, float sfx) Mixer_Volumes(Tite_Menu_Manager menu)
+    {
+        menu.Mixer_Music.GetFloat("volumemusic", out float music);
+        menu.Mixer_SFX.GetFloat("volumesfx", out float sfx);
+        return (music, sfx);
+    }
+
     [Fact]
     public void Start_restores_saved_settings()
     {
@@ -38,11 +51,9 @@
 
         // Start applies the saved settings to the engine as well as to the controls.
         Assert.Equal((4, 1), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount));
-        menu.Mixer_Music.GetFloat("volumemusic", out float music);
-        menu.Mixer_SFX.GetFloat("volumesfx", out float sfx);
         // These values can only come from Start, since the mixers drop whatever Awake sets.
-        Assert.Equal((-12.5f, -30f), (music, sfx));
-        Assert.Equal((4, 1, true, -12.5f, -30f), (menu.Graphics_Drop_Down.value, menu.Vsync_Dropdown.value, menu.Fullscreen.isOn, menu.Volumeslidermusic.value, menu.Volumeslidersfx.value));
+        Assert.Equal((-12.5f, -30f), Mixer_Volumes(menu));
+        Assert.Equal((4, 1, true, -12.5f, -30f), Controls(menu));
     }
 
     [Fact]
@@ -55,6 +66,17 @@
 
         Assert.Equal(Screen.resolutions.Select(r => r.width + " x " + r.height), menu.Resolution_Dropdown.options.Select(o => o.text));
         Assert.Equal("2560 x 1440", menu.Resolution_Dropdown.options[menu.Resolution_Dropdown.value].text);
+    }
+
+    [Fact]
+    public void The_chosen_resolution_is_selected_after_a_restart()
+    {
+        Host.Handle_Line(Host.Build_Menu(), "SetResolution 0");
+
+        // Screen keeps its mode between builds, as the engine does between launches, so the new
+        // menu must select the mode the first one set.
+        Tite_Menu_Manager menu = Host.Build_Menu();
+        Assert.Equal("1280 x 720", menu.Resolution_Dropdown.options[menu.Resolution_Dropdown.value].text);
     }
 
     [Fact]
@@ -80,12 +102,42 @@
         foreach (string line in new[] { "Quality_Dropdown 3", "SetResolution 0", "Vsync 2", "Vsync fast", "fullscreen false", "Volume_Slider_Music -20", "Volume_Slider_SFX -5.5" })
             Host.Handle_Line(menu, line);
 
-        menu.Mixer_Music.GetFloat("volumemusic", out float music);
-        menu.Mixer_SFX.GetFloat("volumesfx", out float sfx);
+        var (music, sfx) = Mixer_Volumes(menu);
         Assert.Equal((3, 1280, 720, 2, false, -20f, -5.5f), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height, QualitySettings.vSyncCount, Screen.fullScreen, music, sfx));
         // The fullscreen toggle is saved as an int, so false is stored as 0.
         Assert.Equal((3, 2, 0), (PlayerPrefs.GetInt("Graphics_Quality"), PlayerPrefs.GetInt("Vsync"), PlayerPrefs.GetInt("Fullscreen")));
         Assert.Equal((-20f, -5.5f), (PlayerPrefs.GetFloat("Volumeprefmusic"), PlayerPrefs.GetFloat("Volumeprefsfx")));
+    }
+
+    [Fact]
+    public void Settings_survive_a_restart()
+    {
+        Tite_Menu_Manager first = Host.Build_Menu();
+        foreach (string line in new[] { "Quality_Dropdown 2", "Vsync 1", "fullscreen true", "Volume_Slider_Music -7.5", "Volume_Slider_SFX -40" })
+            Host.Handle_Line(first, line);
+
+        // A second build stands for the next launch of the game: it has its own controls, so their
+        // values can only come from what the first menu saved.
+        Tite_Menu_Manager second = Host.Build_Menu();
+        Assert.Equal((2, 1, true, -7.5f, -40f), Controls(second));
+        Assert.Equal((-7.5f, -40f), Mixer_Volumes(second));
+        Assert.Equal((2, 1), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount));
+
+        // Nothing changes between the second launch and a third, so the third must show the same.
+        Assert.Equal(Controls(second), Controls(Host.Build_Menu()));
+    }
+
+    [Fact]
+    public void A_rejected_value_keeps_the_last_good_one_after_a_restart()
+    {
+        Tite_Menu_Manager first = Host.Build_Menu();
+        // "fast" and "high" do not convert to numbers and are only reported, as in the test above.
+        foreach (string line in new[] { "Vsync 1", "Vsync fast", "Quality_Dropdown 4", "Quality_Dropdown high" })
+            Host.Handle_Line(first, line);
+
+        Assert.Equal((4, 1), (PlayerPrefs.GetInt("Graphics_Quality"), PlayerPrefs.GetInt("Vsync")));
+        Tite_Menu_Manager second = Host.Build_Menu();
+        Assert.Equal((4, 1), (second.Graphics_Drop_Down.value, second.Vsync_Dropdown.value));
     }
 
     [Fact]
